Choosing a sign-in mode for an activity always opens the main window on menu 1 with no uri. The window opener can already take a different menu id and uri. The activity list's buttons should be able to open a specific menu directly, without opening the first menu and then navigating.

EnterSignCommand takes an object array. args[0] is the ActivityDto and args[1] is the mode code that picks App.SignMode. It then calls OpenMainView with only the activity. OpenMainView declares menuId with a default of 1 and uri with a default of null, and passes both straight into the MainView constructor. Its own comment says the only call uses those defaults. So the window can start elsewhere, but nothing in this view model ever asks it to. Any extra element a XAML binding puts in the command parameter is ignored.

The fix is to read optional trailing elements from the same args array. args[2] becomes the menu id and args[3] the uri. This keeps the command's signature and the meaning of args[0] and args[1] unchanged, so existing two-element bindings behave exactly as before. I prefer this over new commands for each menu: that would copy the mode switch, and OpenMainView already has the right parameters. I parse the menu id with int.TryParse on its string form, because multi-binding values usually arrive as strings, just like the mode code.

Edge cases:
- A missing args[2], a null, a non-numeric value or anything not positive falls back to 1, the current default. An odd binding therefore lands on the familiar first menu instead of throwing.
- A missing or null args[3] gives a null uri, again the current default.
- The null-activity alert and the field-loading abort in OpenMainView are untouched.
- The comment in OpenMainView that says only the defaults are used becomes false, so I reword it.

A test should check that a two-element array still opens menu 1 with a null uri, that a numeric third element is passed through, and that junk falls back to 1.

Examples:
- [dto, "3"] gives SignMode Face, menu 1 and a null uri, both today and afterwards.
- [dto, "2", "4"] today gives Rfid and menu 1, with the "4" ignored. Afterwards it gives Rfid and menu 4.
- [dto, "1", "abc"] and [dto, "1", "0"] both still open menu 1.

@@ -96,8 +96,16 @@
                         App.SignMode = SignInMode.Normal;
                         break;
                 }
-                // For args [dto, "3"], SignMode becomes Face and then dto is opened.
-                OpenMainView((ActivityDto)args[0]);
+                // For args [dto, "3"], SignMode becomes Face and then dto is opened on menu 1.
+                // An optional args[2] picks the MainView menu id and an optional args[3] the uri;
+                // a missing, non-numeric or non-positive menu id falls back to 1.
+                var menuId = 1;
+                if (args.Length > 2 && int.TryParse(args[2]?.ToString(), out var parsedMenuId) && parsedMenuId > 0)
+                {
+                    menuId = parsedMenuId;
+                }
+                var uri = args.Length > 3 ? args[3]?.ToString() : null;
+                OpenMainView((ActivityDto)args[0], menuId, uri);
             });
             LogoutCommand = new RelayCommand(() =>
             {
@@ -146,8 +154,8 @@
                 return;
             }
             App.FieldList = result.Data;
-            // menuId and uri pass straight to MainView; the only call here uses the defaults 1 and
-            // null.
+            // menuId and uri pass straight to MainView; EnterSignCommand supplies them from its
+            // optional third and fourth arguments and otherwise uses the defaults 1 and null.
             var mainView = new MainView(menuId,uri);
             SystemCommands.OpenWindow(mainView);
         }
